Scheduled events can only be cancelled one token at a time, so a script that has queued several must loop over the tokens and keep its own tally. Let callers cancel a group of scheduled events in one call and learn how many were cancelled.

CancelEvent takes a single PrioScheduledEventToken, forwards it to the IPrecisionIOEventProvider that the device may implement, and returns false when the device is no such provider. Nothing next to it accepts several tokens, so a caller that wants to abandon a whole sequence has to write the loop itself. That loop is easy to get wrong. If it stops at the first false, the events behind that token stay pending and can still fire.

I add CancelEvents, which takes an IEnumerable of tokens and calls CancelEvent for each one. Going through CancelEvent keeps the provider lookup and the false fallback in one place, so both methods agree on what counts as cancelled. I return a count rather than a single bool, because a bool cannot tell a partly cancelled group from one where nothing was cancelled. Accepting IEnumerable lets callers pass an array or a list, and needs only the System.Collections.Generic import. The new method carries the same Published group and Runtime zone as CancelEvent, so it should appear beside it. CancelEvent itself keeps its signature and result.

Take three tokens for which the provider answers true, false and true. Today, a caller loop that breaks on the first false never tries the third token. With CancelEvents all three are tried and the result is 2. On a device that is no provider, the same three tokens give 0, because each CancelEvent call returns false.

An empty sequence also gives 0. A null token inside the sequence goes to the provider just as it does through CancelEvent, while a null sequence throws, since it is a caller mistake and not an empty group. An exception from the provider propagates and leaves the later tokens untried. A test should pin down that a false in the middle does not end the loop, that the count matches the true answers, and that a device without a provider returns 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cognex.Designer;
 using Cognex.Designer.Core;
 using Cognex.Designer.Devices;
@@ -60,6 +61,25 @@
 			return (this as IPrecisionIOEventProvider)?.CancelEvent(token) ?? false;
 		}
 
+		/// <summary>
+		/// Cancels the given events and returns how many of them were cancelled. A token that
+		/// cannot be cancelled does not keep the remaining ones from being tried.
+		/// </summary>
+		[Published("PrioEventScheduling")]
+		[ComponentZoneAttribute("Runtime")]
+		public int CancelEvents(IEnumerable<PrioScheduledEventToken> tokens)
+		{
+			int cancelled = 0;
+			foreach (PrioScheduledEventToken token in tokens)
+			{
+				if (CancelEvent(token))
+				{
+					cancelled++;
+				}
+			}
+			return cancelled;
+		}
+
 		[ComponentZoneAttribute("Runtime")]
 		[Published]
 		public void SetOutput(int outputBank, int outputLineNumber, int valueToSet)
